While a connection is being dragged and no target item is under the pointer, the route drawn to the pointer is simply the shortest one, even when it runs straight through other items on the canvas. It should go around obstacles whenever such a route is available. If every route is obstructed, the shortest should still appear, so the user never loses the line mid-drag.

When `sink` is null, `FindPaths` collects the candidates for the point, sorts them by `Length()` and returns the first. The `ignores` list arrives as a parameter, but this branch never reads it, and its own comment says candidates are not checked for crossings. This is the branch the connector adorner reaches during a drag: it passes `HitConnector?.ParentDesignerItem`, which is null until a connector is hit, together with an empty list. So the preview can cut through an item even when a slightly longer candidate would go around it.

The candidates already exist, so nothing new has to be generated; only the choice among them is wrong. I keep the sort and take the first candidate for which `IsCrossedObjects(canvas, ignores)` is false. Because the list is in ascending length, that is also the shortest clear one, and the search stops there, which matters a little because a preview is probably recomputed on each pointer move. An optional switch on the method would leave the adorner with today's behaviour until it opted in, and I see no reason for a caller to want the obstructed line when a clear one exists. The signature therefore stays as it is.

Filtering out every crossed candidate would be simpler but worse. When the pointer rests on top of an item, quite possibly every route counts as crossed, and the preview would vanish just as the user approaches a target. So when no candidate passes, I fall back to `possibility[0]`, exactly the shortest route given now. The `Count > 0` guard makes that index safe, and an empty candidate list still skips the block as before. The result is still at most one route, so a caller that expects a single preview line sees the same shape of answer.

Suppose the sorted candidates have lengths 80, 100 and 120, and only the first crosses an item. Today the result holds the route of 80; afterwards it holds the one of 100. If all three cross something, both give 80. If the route of 80 is clear, both give 80 again, and the other two are not even tested. Candidates of equal length have no defined order under this comparison, so which of two equally long clear routes wins stays open, and I leave that alone.

Tests should pin down three cases with a null sink: a blocked shortest route with a clear longer one, all routes blocked, and nothing in the way. Each should assert that exactly one relationship comes back, and its length. One thing still has to be checked: how the crossing test treats the source item's own frame, since every candidate starts at its edge. If it counted as an obstacle, the fallback would keep today's result, but the detour would never be chosen. The documentation and the comment above the branch must also change, because the statement that crossings are not checked stops being true.

@@ -74,23 +74,33 @@
     /// <param name="point">The target point.</param>
     /// <param name="sink">The sink flow canvas item, or null if targeting a point directly.</param>
     /// <param name="ignores">List of existing relationships to avoid when routing.</param>
-    /// <returns>A list of candidate relationships representing possible paths.</returns>
+    /// <returns>
+    /// A list of candidate relationships representing possible paths. Without a sink it holds at most one path.
+    /// </returns>
+    /// <remarks>
+    /// Without a sink, the shortest path that crosses no objects is preferred. When every path crosses something,
+    /// the shortest one is returned anyway, so that a connection being dragged always stays visible.
+    /// </remarks>
     internal static List<CanvasRelationship> FindPaths(FlowCanvas canvas, FlowCanvasItem source, Point point, FlowCanvasItem sink, List<CanvasRelationship> ignores)
     {
-        // With no sink, candidates are not checked for crossings and at most the single shortest
-        // is returned. An empty candidate list falls through to the empty result at the end.
+        // With no sink, at most one route is returned: the shortest that passes the crossing test
+        // against ignores, or the shortest of all when none passes. An empty candidate list falls
+        // through to the empty result at the end.
         if (sink == null)
         {
-            // Simple routing to a point, prioritizing shortest path
+            // Simple routing to a point, prioritizing clear paths, then the shortest
             var possibility = FindRelationships(canvas, source, point, sink);
             possibility.Sort((a, b) => a.Length() < b.Length() ? -1 : 1);  // Sort ascending
 
             if (possibility.Count > 0)
             {
-                var first = possibility.FirstOrDefault();
-                return first != null ?
-                    new List<CanvasRelationship> { first } :
-                           new List<CanvasRelationship>();
+                // The list is sorted, so the first candidate that passes is also the shortest one
+                // that does. Later candidates are not tested.
+                var clear = possibility.Find(relationship => !relationship.IsCrossedObjects(canvas, ignores));
+
+                // An obstructed route still shows where the connection is heading.
+                var best = clear ?? possibility[0];
+                return new List<CanvasRelationship> { best };
             }
         }
         else
